Several facts in the tutorial map rule tests repeat the same small setup by hand. Two facts freeze a freshly spawned enemy by reaching into its NavMeshAgent on the same line that spawns it. The drop fact writes the same "set every item's chance, drop, count the Ammo" sequence twice. The targeting fact moves the decoy and waits a tenth of a second in three places. This makes the facts longer than the rules they check, and the copies can drift apart. The facts should keep every check and its timing, but read as the rule they test.

The file spawns Ministry enemies through `Spawn`. Two facts, the capture cancel fact and the turret radius fact, need an enemy that stands still. Each writes `Spawn(...).GetComponent<NavMeshAgent>().speed = 0` inline, and the comments beside them ("The enemy is frozen with speed 0", "the frozen enemy at z 65") name the idea that the code only spells out. I want a second spawn helper, next to `Spawn`, that makes the enemy and then sets its agent speed to 0. Both facts would then say what they mean in one call.

I considered adding an optional `frozen` flag to `Spawn` itself. A bare `true` at the call site reads worse than a name, and `Spawn` is used in many facts whose meaning I don't want to touch. A separate static `SpawnFrozen(int tier, float x, float z)` that calls `Spawn` and sets the speed keeps `Spawn` exactly as it is. The order stays the same as today: the enemy is instantiated, placed at y 0, and frozen before any `Play` wait runs, so no frame passes between spawning and freezing. It is static like `Spawn`, because it needs nothing from the instance.

The drop fact is the clearest repetition. It sets every `drop.items` chance with a foreach loop, calls `drop.DoDrop()`, and compares `Object.FindObjectsOfType<Ammo>().Length` with an expected count. Then it does all three steps again with another chance. I'll fold the three steps into a local function that takes the chance and returns the Ammo count after the drop. The two assertions become `Assert.Equal(lying, DropAt(0))` and `Assert.Equal(lying + 1, DropAt(100))`.

Evaluation order matters there. `lying` is computed before the local function is declared or called. In each `Assert.Equal` the expected value is evaluated before the call, so the chance is set, the drop happens and the count is read in the same order as now. With, say, three Ammo already lying, the present code expects 3 after the chance-0 drop and 4 after the chance-100 drop. The new code gets 3 from `DropAt(0)` and 4 from `DropAt(100)`. The checks are the same two equalities. The existing comment about chance 0 and chance 100 stays true and sits directly above them.

A local function suits this better than a class-level helper. It needs the `drop` from this fact, and no other fact drops items. Capturing `drop` keeps the signature down to the one value that changes. A lambda would also work, but the file's style is plain methods, and a named local function reads like one.

The targeting fact repeats a placement pattern. It sets `decoy.transform.position` to a point on the ground plane, then plays `wait 0.1`, and it does this three times: to (3, 0, 12), to (60, 0, 60) and back to (3, 0, 12). It also calls `Player.GetComponent<AllyTarget>()` twice for the same assertion. I'll hold the player's `AllyTarget` in a local once. It is the same component on the same object each time, so the `Assert.Same` checks compare against the identical reference.

Then I'll add a local `MoveDecoy(float x, float z)` that places the decoy at y 0 and waits a tenth of a second. One subtle point: today the fact moves the decoy to (60, 0, 60) and only then sets `target.priority = 1`, before the wait. With the helper, the priority is set first and then the move-and-wait runs. No frame runs between those two assignments in either version, because only `Play` advances time. So the enemy sees the same state once the wait starts: the decoy far away with priority 1. After the next `MoveDecoy(3, 12)` it should switch to the decoy, as the final assertion checks.

I'll keep the tests themselves intact. No assertion is dropped or loosened, and every `Play` wait keeps its length. The capture fact still waits 1.5 seconds before spawning and 12 seconds after. The turret fact still waits 0.6 seconds twice. The drop fact still performs exactly two `DoDrop` calls. The comment in the targeting fact about the priority -1 decoy and its return with priority 1 still describes the sequence, so it needs no change. I'll add a short comment on `MoveDecoy` saying it gives the enemy a tenth of a second to react, and one on `SpawnFrozen` explaining the speed of 0.

I'm leaving other small repetitions alone on purpose. These include `Get<ObjectEntity>("Crate")` in the side rules fact and `Player.GetComponent<AllyTarget>()` in the robot fact. Each reads plainly as it is, and pulling them out would touch facts whose setup isn't actually duplicated. `NavMeshAgent` is already used in this file the same way. So the new helper brings in no new dependency, and I don't need a new using.

There is nothing new for a test to pin down here, since the change only restructures existing facts. What matters is that each fact still fails for the same reasons. A frozen enemy that wandered off would break the capture-cancel and turret-radius expectations just as before. A drop that ignored chance 0 would make `DropAt(0)` exceed `lying`. A decoy that took over at priority -1 would fail the middle `Assert.Same(player, ...)`.

@@ -27,6 +27,15 @@
         GameObject e = Object.Instantiate(Get<Spawner>("FlagMinistry/Spawner").toSpawn[tier].prefab);
         e.transform.position = new Vector3(x, 0, z);
         return e.GetComponent<Enemy>();
+    }
+
+    // An enemy as Spawn makes it, held where it is put by a NavMeshAgent speed of 0 before any
+    // time passes.
+    static Enemy SpawnFrozen(int tier, float x, float z)
+    {
+        Enemy enemy = Spawn(tier, x, z);
+        enemy.GetComponent<NavMeshAgent>().speed = 0;
+        return enemy;
     }
 
     [Fact]
@@ -104,13 +113,16 @@
     {
         Drop drop = Spawn(0, 30, 0).GetComponent<Drop>();
         int lying = Object.FindObjectsOfType<Ammo>().Length;
-        foreach (Drop.DropItem item in drop.items) item.chance = 0;
+        // Sets every item's chance, drops once and counts the Ammo now lying on the map.
+        int DropAt(int chance)
+        {
+            foreach (Drop.DropItem item in drop.items) item.chance = chance;
+            drop.DoDrop();
+            return Object.FindObjectsOfType<Ammo>().Length;
+        }
         // At chance 0 nothing drops; at chance 100 one DoDrop adds exactly one Ammo.
-        drop.DoDrop();
-        Assert.Equal(lying, Object.FindObjectsOfType<Ammo>().Length);
-        foreach (Drop.DropItem item in drop.items) item.chance = 100;
-        drop.DoDrop();
-        Assert.Equal(lying + 1, Object.FindObjectsOfType<Ammo>().Length);
+        Assert.Equal(lying, DropAt(0));
+        Assert.Equal(lying + 1, DropAt(100));
     }
 
     [Fact]
@@ -135,7 +147,7 @@
         Play("wait 1.5");
         // The enemy is frozen with speed 0, so both sides stand at the flag for 12 seconds and it
         // stays Neutral.
-        Spawn(0, 4, 44).GetComponent<NavMeshAgent>().speed = 0;
+        SpawnFrozen(0, 4, 44);
         Play("wait 12");
         Assert.Equal(Entity.Side.Neutral, Get<Flag>("FlagNeutral").side);
     }
@@ -183,7 +195,7 @@
         Player.position = new Vector3(20, 0, 40);
         // Neither the frozen enemy at z 65 nor the player at z 40 is targeted; at z 55 the player
         // becomes the target.
-        Spawn(0, 20, 65).GetComponent<NavMeshAgent>().speed = 0;
+        SpawnFrozen(0, 20, 65);
         Play("wait 0.6");
         Assert.Null(turret.target);
         Player.position = new Vector3(20, 0, 55);
@@ -195,22 +207,27 @@
     public void HigherPriorityTargetReplacesTheAttackedOne()
     {
         Enemy enemy = Spawn(0, 3, 8);
+        AllyTarget player = Player.GetComponent<AllyTarget>();
         Play("wait 0.1");
-        Assert.Same(Player.GetComponent<AllyTarget>(), enemy.attackingTarget);
+        Assert.Same(player, enemy.attackingTarget);
         GameObject decoy = new GameObject("Decoy");
         decoy.AddComponent<SphereCollider>();
         AllyTarget target = decoy.AddComponent<AllyTarget>();
+        // Puts the decoy on the ground at the point and gives the enemy a tenth of a second to
+        // react.
+        void MoveDecoy(float x, float z)
+        {
+            decoy.transform.position = new Vector3(x, 0, z);
+            Play("wait 0.1");
+        }
         // A priority -1 decoy near the enemy doesn't replace the player; after it leaves and
         // returns with priority 1, it does.
         target.priority = -1;
-        decoy.transform.position = new Vector3(3, 0, 12);
-        Play("wait 0.1");
-        Assert.Same(Player.GetComponent<AllyTarget>(), enemy.attackingTarget);
-        decoy.transform.position = new Vector3(60, 0, 60);
+        MoveDecoy(3, 12);
+        Assert.Same(player, enemy.attackingTarget);
         target.priority = 1;
-        Play("wait 0.1");
-        decoy.transform.position = new Vector3(3, 0, 12);
-        Play("wait 0.1");
+        MoveDecoy(60, 60);
+        MoveDecoy(3, 12);
         Assert.Same(target, enemy.attackingTarget);
     }
 
